Clearing a managed sprite decides what to do by load origin in several separate spots: both release steps always run and each rules itself out when the origin is not its own, then the origin is looked at again to pick which of the two results counts. Make the origin decide once, so that only the matching release runs and its result is the one reported. It matters because this is where resources are handed back and textures destroyed, and it should be easy to check. Nothing changes for owners: same releases, results and callback order.

ClearSprite currently answers one question three times. It calls CleanUpResource and CleanUpTexture unconditionally, and each begins by comparing loadOrigin with its own origin and returning false on a mismatch. ClearSprite then saves loadOrigin in currentLoadOrigin, resets the fields, and switches on the saved value to choose between releasedResourceSuccessfully and releasedTextureSuccessfully, or plain true for anything else. So the origin steers the release inside two helpers and steers the result in a third place.

The awkward consequence is that false from a helper has two meanings. From CleanUpResource it can mean that the sprite is not a Resources sprite at all, or that it is one but is packed and therefore stays alone. The final switch exists mainly to throw away the first meaning. Anyone adding an origin has to add a helper with a guard, another local, another unconditional call and another case, and forgetting the case would silently report true through the default branch.

I want the switch on loadOrigin to come before the reset and to do the dispatch itself. A single local, released, starts as true, the Resources case assigns it from CleanUpResource, and the Texture case assigns it from CleanUpTexture. None and Preloaded match no case, so they keep true, which is what the present default branch returns. With the result already settled before the fields are cleared, there is no longer any reason to save the origin, and the method can simply return released at the end.

Once the dispatch lives in ClearSprite, the origin guards in the two helpers repeat a decision already made, so they go. That leaves each helper with one reason to return false: the sprite is packed. The price is that CleanUpTexture no longer protects itself if somebody calls it for another origin, and it destroys a texture, so that is a real consideration. Both helpers are private and ClearSprite is probably their only caller, which a quick search should confirm; I also want their comments to state which origin they are called for. Keeping the guards as a second line of defence would preserve the very ambiguity I am trying to remove.

Another option is to fold both helpers into the switch and have everything in one method. I prefer to keep them, because the packed check, the release through ReleaseResourceSprite and the null checks around Object.Destroy are separate details with their own comments, and ClearSprite reads better as notify, release, reset, report.

Taking a packed sprite with origin Resources: today CleanUpResource returns false at the spriteIsPacked check, CleanUpTexture returns false at its origin check, and the final switch returns releasedResourceSuccessfully, so false. With the new lines only CleanUpResource runs, returns false for the same packed check, and released is false. For an unpacked sprite with origin Texture, today CleanUpResource declines, CleanUpTexture destroys the texture if there is one and returns true, and the switch picks that true. Afterwards CleanUpTexture is the only call and the result is again true. A Preloaded sprite has both helpers declining and gets true from the default branch today; afterwards neither is called and released is still true.

Order needs care. The onClearSprite delegate runs first, then possibly onClearSpriteFailed, and only then is loadOrigin read, today by the guards and afterwards by the switch. If a delegate changes the state, the release therefore still acts on whatever is there after the callbacks. The release also still precedes the reset of loadOrigin, loadedSprite and spriteIsPacked, which it must, since the helpers read those fields. ManagedImage registers its own clear delegate and calls the static CleanUp on its managed sprite, so that callback should keep seeing the same sequence.

A test should pin down the result for each origin, with packed and unpacked sprites where that makes a difference: false for packed Resources and packed Texture, true for the unpacked ones and for None and Preloaded. It should also check that a Texture clear destroys the texture, that a Resources or Preloaded clear does not, and that a clear delegate returning false still triggers the failure delegate without stopping the release. ClearSprite is private, so such a test would have to go through the public entry points.

@@ -309,15 +309,12 @@
     }
 
     /// <summary>
-    /// Notifies the owner first, then releases by origin. Only one of the two cleanup calls can
-    /// return true because each checks loadOrigin. The result reports the release for the origin
-    /// that was active and is true for None and Preloaded; the state is reset either way.
+    /// Notifies the owner first, then runs the one cleanup method that matches loadOrigin. The
+    /// result is that method's result, or true for None and Preloaded; the state is reset either
+    /// way.
     /// </summary>
     private bool ClearSprite(bool onCleanUp = false)
     {
-        bool releasedResourceSuccessfully = false;
-        bool releasedTextureSuccessfully = false;
-
         // The failure delegate runs only when a clear delegate exists and returns false; the
         // release below happens regardless of that result.
         if (onClearSprite != null && !onClearSprite(onCleanUp) && onClearSpriteFailed != null)
@@ -325,37 +322,33 @@
             onClearSpriteFailed();
         }
 
-        releasedResourceSuccessfully = CleanUpResource();
-        releasedTextureSuccessfully = CleanUpTexture();
-
-        // Saved because loadOrigin is reset before the switch that picks the return value.
-        LoadOrigins currentLoadOrigin = loadOrigin;
+        // Stays true for None and Preloaded, which have nothing to release.
+        bool released = true;
+        switch (loadOrigin)
+        {
+            case LoadOrigins.Resources:
+                released = CleanUpResource();
+                break;
+            case LoadOrigins.Texture:
+                released = CleanUpTexture();
+                break;
+        }
+
+        // Reset only after the release, because the cleanup methods read these fields.
         this.loadOrigin = LoadOrigins.None;
         this.loadedSprite = null;
         this.spriteIsPacked = false;
 
-        switch (currentLoadOrigin)
-        {
-            case LoadOrigins.Resources:
-                return releasedResourceSuccessfully;
-            case LoadOrigins.Texture:
-                return releasedTextureSuccessfully;
-            default:
-                return true;
-        }
-    }
-
-    /// <summary>
-    /// Returns false for other origins and for packed sprites, so ClearSprite reports false when a
-    /// packed Resources sprite is cleared. It returns true even when loadedSprite is null, since
-    /// the release helper skips null.
+        return released;
+    }
+
+    /// <summary>
+    /// Called only for origin Resources. Returns false for packed sprites, so ClearSprite reports
+    /// false when a packed Resources sprite is cleared. It returns true even when loadedSprite is
+    /// null, since the release helper skips null.
     /// </summary>
     private bool CleanUpResource()
     {
-        if (loadOrigin != LoadOrigins.Resources)
-        {
-            return false;
-        }
         if (spriteIsPacked)
         {
             return false;
@@ -367,15 +360,11 @@
     }
 
     /// <summary>
-    /// Destroys only the texture, not the Sprite object; non-Texture and packed sprites are left
-    /// untouched.
+    /// Called only for origin Texture. Destroys only the texture, not the Sprite object; packed
+    /// sprites are left untouched and give false.
     /// </summary>
     private bool CleanUpTexture()
     {
-        if (loadOrigin != LoadOrigins.Texture)
-        {
-            return false;
-        }
         if (spriteIsPacked)
         {
             return false;
